The default stop-loss and take-profit distances of a commodity are only available as dot counts, so every order form has to multiply by the minimum price change itself. Let the commodity record give these distances as price amounts, and convert any other dot count the same way, so forms cannot disagree.

StopLossOrderDotDiff parses STOPLP and returns it as it is, a number of dots. PriceMinChange parses MPM and returns the size of one step. Nothing in these lines joins the two, so whoever wants a price must know that one has to be multiplied by the other. The close-order form does exactly that: it subtracts StopLossOrderDotDiff times PriceMinChange from a sell price to get the stop loss, and does the matching calculation from a buy price with StopProfitOrderDotDiff. A form that forgets the factor still compiles and offers a wrong price.

The record already holds both factors, so the conversion belongs here. I add a public method, DotDiffToPrice, beside PriceMinChange, and two read-only properties, StopProfitOrderPriceDiff and StopLossOrderPriceDiff, that pass the two defaults through it. Changing the existing dot properties to return prices would be shorter, but the close-order form would then apply the step twice. I also leave the sign and the base price to the caller: whether the distance is added or subtracted depends on the order side, which a settings record does not know.

With STOPLP "20" and MPM "0.5", StopLossOrderDotDiff gives 20 and PriceMinChange gives 0.5 today, and the caller has to work out 10. Afterwards those two still give 20 and 0.5, and StopLossOrderPriceDiff gives 10 directly. DotDiffToPrice(3) on the same record gives 1.5. A zero dot count gives 0, and a negative one keeps its sign.

I do the arithmetic in double without rounding, the same multiplication the close-order form performs, so switching it over later should not shift its prices. A test should pin the 20 and 0.5 case for both defaults, check that the dot properties keep their values, and use different profit and loss counts so that a swap is caught. It probably has to fill the private fields by reflection. If any screen lists this class's public properties automatically, the two new ones would appear there, which still has to be checked.

@@ -248,6 +248,18 @@
         {
             get { return ConvertType.StrToDouble(STOPLP); }
         }
+        /// <summary>止盈订单默认差价(价格) = 止盈点差 * 价格最小变动量</summary>
+        public double StopProfitOrderPriceDiff
+        {
+            // A distance only: the caller adds it to or subtracts it from the base price,
+            // depending on the order side.
+            get { return DotDiffToPrice(StopProfitOrderDotDiff); }
+        }
+        /// <summary>止损订单默认差价(价格) = 止损点差 * 价格最小变动量</summary>
+        public double StopLossOrderPriceDiff
+        {
+            get { return DotDiffToPrice(StopLossOrderDotDiff); }
+        }
         /// <summary>单笔最小持仓量</summary>
         public long SingleMinHoldQty
         {
@@ -400,6 +412,14 @@
         {
             get { return ConvertType.StrToDouble(MPM); }
         }
+        /// <summary>将点差换算为价格差 (点差 * 价格最小变动量)</summary>
+        /// <param name="dotDiff">点差</param>
+        /// <returns>价格差</returns>
+        public double DotDiffToPrice(double dotDiff)
+        {
+            // The result is not rounded, and a negative dot count keeps its sign.
+            return dotDiff * PriceMinChange;
+        }
         /// <summary>增收交收款计算方式within（0或者null 固定金额  1 按照元手10000*9 2 按保证金比例系数） </summary>
         public short DefaultDelayFeeAlgr
         {
